MNTDiskSpace spells out its item layout as bare numbers in the sampling constructors, the parser and SetItem, and the two full sampling constructors each fill the record themselves. The layout should be stated once, so that reading and writing cannot drift apart. SetItem also misplaces values when a parsed record carries only some of the minimum, maximum and count items: it appends all five after them, so the record reads back with wrong figures. Such a record should be written with every value at its proper position. Complete records, and records with none of those items, must keep their present stored form.

The record is a flat list of items, and the meaning of each item is nothing but its distance from BaseItemCount. Today that distance is a literal everywhere it matters. The parser reads BaseItemCount + 4 as the capacity minimum, SetItem writes BaseItemCount + 4 as the same thing, and the sampling constructors ask the base for NewestVersionBaseItemCount + 11 items. Nothing ties these numbers together except care.

The length checks make this harder to read, because they use the count rather than the offset. The watch count sits at +8 but is guarded by a comparison with + 9, the status sits at +9 and is guarded by + 10, and the cores sit at +10 and are guarded by + 11. Each pair is correct, but a reader has to redo the subtraction every time, in two methods.

SetItem also has a real fault, in how it deals with short lists. If the list has fewer than BaseItemCount + 9 items, it appends the two minimums, the two maximums and the count as a block. That lands at +4 to +8 only when the list ends exactly after the two totals. The parser, however, accepts any length from BaseItemCount + 4 upwards, so a list ending somewhere between those points gets through and is then written back wrongly.

Take a record with six items of its own, capacity total 1000 and free space total 400. The parser finds it shorter than BaseItemCount + 9, so both capacity bounds become 1000, both free space bounds become 400 and the count becomes 1. In SetItem the present lines leave +4 and +5 holding whatever arrived and append 1000, 1000, 400, 400 and 1 at +6 to +10. Assuming Items follows what is appended to ItemList, which the later length checks probably count on, the list now has eleven items of its own, so the status overwrites +9 and the encoded cores overwrite +10.

Reading that back is bad in a quiet way. The free space bounds at +6 and +7 both come out as 1000, and +8, which should be the count, holds 400. With real drive sizes the value at +8 is usually far beyond an int, and int.Parse throws instead. With the new lines the same record has 1000 and 1000 written over +4 and +5, then 400, 400, 1 and the status appended at +6 to +9. Every value is where the parser looks for it, and the list ends there, so no cores slot appears out of nowhere.

I don't know of anything that produces such a partial record on purpose, and I would not claim it is common. But the parser tolerates it explicitly by length, so the writer should cope with the same inputs. The fix also falls out of describing the layout properly: once the question is asked per item instead of per block, the misplacement cannot happen.

So I want one constant per item, private to the class, with the numbers exactly as they are now, 0 to 10, plus a total of 11 for the sampling constructors. An enum would need a cast at every index expression, which is noise in code that is mostly index expressions. Plain int constants slot straight into BaseItemCount + something and keep the lines recognisable.

Two small private helpers carry the rest. HasDiskItem answers whether a list reaches an offset, as Items.Length > BaseItemCount + offset. That is the same test as the present one turned round: not being shorter than BaseItemCount + 9 is the same as being longer than BaseItemCount + 8. PutDiskItem overwrites the item if the list reaches it and appends otherwise. Called in offset order it fills a short list without gaps, and it gives the right order even if Items turned out to be a snapshot that ignores recent appends.

Some things I deliberately leave alone. The drive name, volume label and two totals are still assigned through the indexer and never appended, because a record without the totals cannot be parsed in the first place. The parser still treats minimums, maximums and count as all or nothing, so a partial set is ignored on reading just as it is now. The cores are still written only into a slot that exists. The parser keeps testing the length of inBSTRX, the argument, rather than assuming the base holds the very same object; that is why HasDiskItem takes the list as a parameter.

The sampling side has the same duplication in another form. The DriveInfo constructor sets seven aggregates to -1, works out the elapsed time and builds a WatchCore_Long, and the constructor that takes explicit sizes exists to do the same from arguments. If an item is added, both need touching. The DriveInfo one can simply hand its name, label and sizes to the explicit one, which then becomes the only place where a sampled record is created with the full item count.

The trap there is argument order. The present DriveInfo body gives WatchCore_Long the free space first and the size second, whereas the explicit constructor takes inCapacityBytes first and inFreeSpaceBytes second. So the chained call has to pass TotalSize and then TotalFreeSpace. Both are long, and the compiler will not notice a swap. I also have to check that the explicit body does the same setup as the one being replaced; its signature says it probably does.

There is a slight shift in timing. The drive properties are now read before the base constructor runs, and the size is read before the free space. A drive that is not ready still fails in the constructor with the exception DriveInfo raises, and no half-built record escapes either way, so I see no consequence for a caller. The signature and the remark that the drive must be ready both remain valid.

For a complete record nothing in the stored form moves. The existing round trip test builds one from "c:\\", "System", 1000 and 400 and parses it again; it uses the explicit constructor, gets the same eleven slots, and every one is overwritten in place under both versions. For a record with only its first four items, the present lines append five values and then the status, and the new lines append the same six in the same order.

A test should pin down three lengths: four, six and eleven items after the base. For six, it should parse, call SetItem, parse again and expect bounds of 1000 and 400 and a WatchCount of 1, which fails today. For four, it should compare the whole item list, so the stored order is held fixed. A DriveInfo case is worth having too, checking that the average capacity is not smaller than the average free space, since that is what a swapped argument would break.

@@ -3,8 +3,9 @@
  * BSTRX item list. The sampling constructors take the size and free space either from arguments or
  * from a DriveInfo, store them in a WatchCore_Long and leave the aggregate fields at -1. The
  * parsing constructor instead reads totals, min/max, count, watcher status and encoded watch cores
- * from fixed offsets after BaseItemCount, and accepts shorter records. SetItem writes the same
- * fields back at the same offsets, and GetAlterStrings puts the averaged sizes into message
+ * from the offsets named by the c_Item constants, counted from BaseItemCount, and accepts shorter
+ * records. SetItem writes the same fields back at the same offsets, appending those a short record
+ * lacks, and GetAlterStrings puts the averaged sizes into message
  * placeholders.
  */
 using System;
@@ -20,6 +21,25 @@
 	public class MNTDiskSpace : MNTBase_WithCore_Long
 	{
 		//隠し部屋
+		/// <summary>
+		/// Offsets of this record's own items, counted from BaseItemCount. Stored records rely on
+		/// them, so a new item goes at the end and raises c_ItemsInRecord.
+		/// </summary>
+		private const int c_ItemDriveName = 0;
+		private const int c_ItemVolumeLabel = 1;
+		private const int c_ItemCapacityTotal = 2;
+		private const int c_ItemFreeSpaceTotal = 3;
+		private const int c_ItemCapacityMin = 4;
+		private const int c_ItemCapacityMax = 5;
+		private const int c_ItemFreeSpaceMin = 6;
+		private const int c_ItemFreeSpaceMax = 7;
+		private const int c_ItemWatchCount = 8;
+		private const int c_ItemWatcherStatus = 9;
+		private const int c_ItemWatchCores = 10;
+		/// <summary>
+		/// Number of the items above; a sampled record is created with room for all of them.
+		/// </summary>
+		private const int c_ItemsInRecord = 11;
 		private string m_DriveName;
 		private string m_VolumeLabel;
 		/// <summary>
@@ -107,11 +127,11 @@
 		{
 		}
 		/// <summary>
-		/// The base item count plus 11 covers the eleven slots, offsets 0 through 10, that SetItem
-		/// fills.
+		/// Every other sampling constructor ends up here. The item count covers all the slots that
+		/// SetItem fills, c_ItemDriveName through c_ItemWatchCores.
 		/// </summary>
 		public MNTDiskSpace(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, UTCDateTime inWatchStartTime, string inDriveName, string inVolumeLabel, long inCapacityBytes, long inFreeSpaceBytes, UTCDateTime inOccurredTime)
-			: base(MonitorRecTypeCode.DiskSpace, inWatcherType, NewestVersionBaseItemCount + 11, inOwnerID, inOwnerCD, inNodeID, inOccurredTime)
+			: base(MonitorRecTypeCode.DiskSpace, inWatcherType, NewestVersionBaseItemCount + c_ItemsInRecord, inOwnerID, inOwnerCD, inNodeID, inOccurredTime)
 		{
 			m_DriveName = EditDriveName(inDriveName);
 			m_VolumeLabel = inVolumeLabel;
@@ -144,26 +164,8 @@
 		/// are read from the DriveInfo, so the drive must be ready for those reads.
 		/// </summary>
 		public MNTDiskSpace(WatcherTypeCode inWatcherType, string inOwnerID, string inOwnerCD, string inNodeID, UTCDateTime inWatchStartTime, DriveInfo inDriveInfo, UTCDateTime inOccurredTime)
-			: base(MonitorRecTypeCode.DiskSpace, inWatcherType, NewestVersionBaseItemCount + 11, inOwnerID, inOwnerCD, inNodeID, inOccurredTime)
-		{
-			m_DriveName = EditDriveName(inDriveInfo.Name);
-			m_VolumeLabel = inDriveInfo.VolumeLabel;
-			m_CapacityBytes_Total = -1;
-			m_CapacityBytes_Min = -1;
-			m_CapacityBytes_Max = -1;
-			m_FreeSpaceBytes_Total = -1;
-			m_FreeSpaceBytes_Min = -1;
-			m_FreeSpaceBytes_Max = -1;
-			m_WatchCount = -1;
-			TimeSpan wts = inOccurredTime.DateTime - inWatchStartTime.DateTime;
-			AddWatchCore(
-				new WatchCore_Long(
-					inOccurredTime,
-					(long)(wts.TotalMilliseconds),
-					inDriveInfo.TotalFreeSpace,
-					inDriveInfo.TotalSize
-				)
-			);
+			: this(inWatcherType, inOwnerID, inOwnerCD, inNodeID, inWatchStartTime, inDriveInfo.Name, inDriveInfo.VolumeLabel, inDriveInfo.TotalSize, inDriveInfo.TotalFreeSpace, inOccurredTime)
+		{
 		}
 		/// <summary>
 		/// Removes one trailing backslash and upper-cases the result, e.g. "c:\" becomes "C:" and
@@ -181,15 +183,15 @@
 			: base(inBSTRX)
 		{
 			//監視結果セット
-			m_DriveName = BSTRX[BaseItemCount];
-			m_VolumeLabel = BSTRX[BaseItemCount + 1];
-			// Offsets +2 and +3 must parse as long, so the constructor throws on a record too
+			m_DriveName = BSTRX[BaseItemCount + c_ItemDriveName];
+			m_VolumeLabel = BSTRX[BaseItemCount + c_ItemVolumeLabel];
+			// The two totals must parse as long, so the constructor throws on a record too
 			// short to have them or on non-numeric text there.
-			m_CapacityBytes_Total = long.Parse(BSTRX[BaseItemCount + 2]);
-			m_FreeSpaceBytes_Total = long.Parse(BSTRX[BaseItemCount + 3]);
+			m_CapacityBytes_Total = long.Parse(BSTRX[BaseItemCount + c_ItemCapacityTotal]);
+			m_FreeSpaceBytes_Total = long.Parse(BSTRX[BaseItemCount + c_ItemFreeSpaceTotal]);
 			// A record without the min/max/count items treats its single totals as both minimum
 			// and maximum, with a count of 1.
-			if (inBSTRX.Items.Length < (BaseItemCount + 9))
+			if (!HasDiskItem(inBSTRX, c_ItemWatchCount))
 			{
 				m_CapacityBytes_Min = m_CapacityBytes_Total;
 				m_CapacityBytes_Max = m_CapacityBytes_Total;
@@ -199,58 +201,44 @@
 			}
 			else
 			{
-				m_CapacityBytes_Min = long.Parse(BSTRX[BaseItemCount + 4]);
-				m_CapacityBytes_Max = long.Parse(BSTRX[BaseItemCount + 5]);
-				m_FreeSpaceBytes_Min = long.Parse(BSTRX[BaseItemCount + 6]);
-				m_FreeSpaceBytes_Max = long.Parse(BSTRX[BaseItemCount + 7]);
-				m_WatchCount = int.Parse(BSTRX[BaseItemCount + 8]);
+				m_CapacityBytes_Min = long.Parse(BSTRX[BaseItemCount + c_ItemCapacityMin]);
+				m_CapacityBytes_Max = long.Parse(BSTRX[BaseItemCount + c_ItemCapacityMax]);
+				m_FreeSpaceBytes_Min = long.Parse(BSTRX[BaseItemCount + c_ItemFreeSpaceMin]);
+				m_FreeSpaceBytes_Max = long.Parse(BSTRX[BaseItemCount + c_ItemFreeSpaceMax]);
+				m_WatchCount = int.Parse(BSTRX[BaseItemCount + c_ItemWatchCount]);
 			}
 			// Records without a status item get Unknown; otherwise the stored integer is cast to
 			// WatcherStatusCode.
-			if (inBSTRX.Items.Length < (BaseItemCount + 10))
+			if (!HasDiskItem(inBSTRX, c_ItemWatcherStatus))
 				WatcherStatus = WatcherStatusCode.Unknown;
 			else
-				WatcherStatus = (WatcherStatusCode)int.Parse(inBSTRX[BaseItemCount + 9]);
+				WatcherStatus = (WatcherStatusCode)int.Parse(inBSTRX[BaseItemCount + c_ItemWatcherStatus]);
 			// Watch cores are read only from records that have the eleventh extra item; otherwise
 			// none are kept.
-			if (inBSTRX.Items.Length < (BaseItemCount + 11))
+			if (!HasDiskItem(inBSTRX, c_ItemWatchCores))
 				WatchCores = null;
 			else
-				WatchCores = DecodeWatchCores(inBSTRX[BaseItemCount + 10]);
+				WatchCores = DecodeWatchCores(inBSTRX[BaseItemCount + c_ItemWatchCores]);
 		}
 		//実装メソッド
 		public override void SetItem()
 		{
-			BSTRX[BaseItemCount] = m_DriveName;
-			BSTRX[BaseItemCount + 1] = m_VolumeLabel;
-			BSTRX[BaseItemCount + 2] = m_CapacityBytes_Total.ToString();
-			BSTRX[BaseItemCount + 3] = m_FreeSpaceBytes_Total.ToString();
-			// Short lists are extended by appending, so these Add calls must run in this order to
-			// land at offsets +4 to +8.
-			if (BSTRX.Items.Length < (BaseItemCount + 9))
-			{
-				BSTRX.ItemList.Add(m_CapacityBytes_Min.ToString());
-				BSTRX.ItemList.Add(m_CapacityBytes_Max.ToString());
-				BSTRX.ItemList.Add(m_FreeSpaceBytes_Min.ToString());
-				BSTRX.ItemList.Add(m_FreeSpaceBytes_Max.ToString());
-				BSTRX.ItemList.Add(m_WatchCount.ToString());
-			}
-			else
-			{
-				BSTRX[BaseItemCount + 4] = m_CapacityBytes_Min.ToString();
-				BSTRX[BaseItemCount + 5] = m_CapacityBytes_Max.ToString();
-				BSTRX[BaseItemCount + 6] = m_FreeSpaceBytes_Min.ToString();
-				BSTRX[BaseItemCount + 7] = m_FreeSpaceBytes_Max.ToString();
-				BSTRX[BaseItemCount + 8] = m_WatchCount.ToString();
-			}
-			if (BSTRX.Items.Length < (BaseItemCount + 10))
-				BSTRX.ItemList.Add(((int)(WatcherStatus)).ToString());
-			else
-				BSTRX[BaseItemCount + 9] = ((int)(WatcherStatus)).ToString();
+			BSTRX[BaseItemCount + c_ItemDriveName] = m_DriveName;
+			BSTRX[BaseItemCount + c_ItemVolumeLabel] = m_VolumeLabel;
+			BSTRX[BaseItemCount + c_ItemCapacityTotal] = m_CapacityBytes_Total.ToString();
+			BSTRX[BaseItemCount + c_ItemFreeSpaceTotal] = m_FreeSpaceBytes_Total.ToString();
+			// Items that a short list lacks are appended, so these calls must run in offset order
+			// for each value to land in its own slot.
+			PutDiskItem(c_ItemCapacityMin, m_CapacityBytes_Min.ToString());
+			PutDiskItem(c_ItemCapacityMax, m_CapacityBytes_Max.ToString());
+			PutDiskItem(c_ItemFreeSpaceMin, m_FreeSpaceBytes_Min.ToString());
+			PutDiskItem(c_ItemFreeSpaceMax, m_FreeSpaceBytes_Max.ToString());
+			PutDiskItem(c_ItemWatchCount, m_WatchCount.ToString());
+			PutDiskItem(c_ItemWatcherStatus, ((int)(WatcherStatus)).ToString());
 			// The encoded watch cores overwrite the slot only when it already exists; no item is
 			// appended for them.
-			if (BSTRX.Items.Length >= (BaseItemCount + 11))
-				BSTRX[BaseItemCount + 10] = EncodeWatchCores(WatchCores);
+			if (HasDiskItem(BSTRX, c_ItemWatchCores))
+				BSTRX[BaseItemCount + c_ItemWatchCores] = EncodeWatchCores(WatchCores);
 		}
 		/// <summary>
 		/// Code for the normal case; B below is used for the abnormal case.
@@ -304,5 +292,23 @@
 			m_DriveName = ConvertMethod.CleanupString(m_DriveName);
 			m_VolumeLabel = ConvertMethod.CleanupString(m_VolumeLabel);
 		}
+		/// <summary>
+		/// Tells whether the list reaches the item at the given offset, e.g. offset 8 needs at
+		/// least BaseItemCount + 9 items.
+		/// </summary>
+		private bool HasDiskItem(BSTRX inBSTRX, int inOffset)
+		{
+			return (inBSTRX.Items.Length > (BaseItemCount + inOffset));
+		}
+		/// <summary>
+		/// Overwrites the item when the list already reaches it, and appends it otherwise.
+		/// </summary>
+		private void PutDiskItem(int inOffset, string inValue)
+		{
+			if (HasDiskItem(BSTRX, inOffset))
+				BSTRX[BaseItemCount + inOffset] = inValue;
+			else
+				BSTRX.ItemList.Add(inValue);
+		}
 	}
 }
